While the calendar drop-down is open, each date the user picks or moves to goes into the editor. Pressing Escape then only closes the pop-up, so the last date visited stays, although most people expect Escape to mean cancel. Please add an opt-in setting on the drop-down that makes Escape put back the value the editor held when the pop-up opened, including an empty one. It must be off by default, so existing applications see no difference. If the editor's input was not valid on opening, Escape should keep working as it does today.

The Escape branch in the key handler does one thing today: it sets deActivate to true, so the pop-up closes. Nothing in that branch looks at the editor's value. The calendar pushes a date into the editor as soon as the selection changes, not when the pop-up closes, so by the time Escape arrives the earlier value has already been overwritten. Escape therefore ends up meaning much the same as accepting the date.

That hurts most with the keyboard. Arrow keys move the selection, so a user who only wants to look at next week has changed the field just by looking. The sole way back is to remember the old date and pick it again, and if the field was empty there is no date to pick that would make it empty again.

The missing piece is memory. The drop-down keeps the date it showed on opening, but that is a calendar date and not the editor's value. For an empty editor the calendar still shows some date, and restoring that would fill the field. So I need to keep the editor's own value, and the right moment is while the pop-up opens, when editorText has just been taken from the editor and checked.

I record it straight after that check, before the later part of opening gives the calendar its range and selection. Those steps can move the selection, and I don't want the remembered value to depend on them. Next to the value I keep hasOriginalEditorValue, set from the editor's IsValid. A null in originalEditorValue can mean an empty editor or input that was not valid, and only the flag tells the two apart.

For input that was not valid on opening, such as a half-typed date, I deliberately restore nothing. There is no value to write back in that case, and blanking the field would destroy what the user typed or picked without giving back what was there. Escape simply closes the pop-up then, as it does now. The remarks on the new property say so, because someone turning the option on would otherwise be surprised.

I considered making Escape restore unconditionally. It is arguably the better default, but applications may rely on the date staying after Escape, and a change like that would reach them silently. A public property, RestoreValueOnEscape, defaulting to false, keeps the old result for everyone who doesn't ask. The editor creates the drop-down itself and may create a new one later, so how long a setting on one instance lasts still has to be checked; a derived drop-down can set it in its constructor.

Another route would be to hold every date back and write to the editor only on close. That would make cancelling trivial, but it changes when the value changes for all users, with or without the option. Listeners that follow the value while the calendar is open would go quiet. Putting the old value back on Escape is a much smaller promise and leaves the normal flow alone.

The restore has to happen before the pop-up closes, because closing probably takes the editor out of the state in which its element can be refreshed. So the Escape case calls RestoreOriginalEditorValue first and then sets deActivate exactly as before. Only the plain Escape key is affected. Closing by any other means still keeps the picked date.

Take an editor that opens with 15 March 2024 10:30:45.250, where the user presses Down once and lands on 22 March. Under the present lines Escape sets deActivate and nothing else, so the editor is left on 22 March. With the option on, originalEditorValue still holds the full value from opening, and Escape writes back 15 March 2024 10:30:45.250. The time comes back untouched because I store the value itself and don't rebuild it from a date. With the option off, the result is still 22 March.

Take an empty editor whose input counts as valid. editorText is null or DBNull, editorValid stays false, and the calendar falls back to a date of its own. The user picks 5 June and presses Escape. Today 5 June stays. With the option on, hasOriginalEditorValue is true and the same null or DBNull goes back, so the field is empty again. I write back exactly what was read, and I expect the editor to accept it, but that deserves a check with an owner that doesn't allow nulls.

Writing to the editor has a side effect: the editor sets SelectionStart and SelectionEnd on the drop-down to match its value. That raises OnDateChanged, which would treat the restored date as a fresh pick and write to the editor again. The isRestoringOriginalValue flag stops this. While it is set, OnDateChanged still aligns SelectionEnd and still raises the base event, so DateChanged listeners hear about the move, but it returns before anything reaches the editor.

I can't reuse isInOnDateChanged as that guard. The editor consults it for its own purposes, probably to avoid closing the pop-up in the middle of a write, and nested date changes pass through today while it is set. I do set it during the restore, though, together with the suspend and resume calls on DropDownManager, because writing the old value carries the same risk as writing a new one. The finally block clears both flags and resumes, so a setter that throws can't leave the pop-up stuck in that state.

The restore returns early unless dateWasSelectedByUser is true. Opening the calendar and pressing Escape without touching it should not write the same value again and stir up change events. After a restore I set that flag back to false, so that nothing during the close still believes a pick is waiting to be applied. I also clear lastAutomaticallySelectedDate and return the calendar's selection to originalSelectedDate, so both controls agree. I don't raise the editor's SelectionChanged event here, since it announces a pick and this is the reverse of one.

Tests should pin the default first: with the property false, a pick followed by Escape keeps the picked date. With it true, they should cover a value with a time and milliseconds, an empty editor, and input that was not valid on opening, where the picked date must stay. Escape with no pick should cause no write at all. Another case should confirm that Enter still accepts the date with the option on, and that isInOnDateChanged is false once Escape has been handled.

@@ -40,6 +40,16 @@
 
 		private int currentView = (int)MonthCalendarView.Month;
 
+		private bool restoreValueOnEscape = false;
+
+		// The value the editor held when the pop-up opened. It only counts while
+		// hasOriginalEditorValue is true, because null can also be the value of an empty editor.
+		private object originalEditorValue = null;
+
+		private bool hasOriginalEditorValue = false;
+
+		private bool isRestoringOriginalValue = false;
+
 		#endregion Member Variables
 
 		#region Constructors
@@ -231,6 +241,13 @@
 				if ( null != editorText && System.DBNull.Value != editorText )
 					editorValid = true;
 			}
+
+			// Remember the editor's value so that Escape can put it back. This is done before the
+			// calendar's range and selection are set below, since those can raise date changes.
+			// editorText is still null here if the editor's input is not valid.
+			//
+			this.hasOriginalEditorValue = this.editor.IsValid;
+			this.originalEditorValue = editorText;
 
 			// A value that can't be read or parsed falls back to today and sets
 			// valueWasInvalidOnDropDown, which later lets a click on the same date still push it
@@ -548,6 +565,11 @@
 					break;
 
 				case Keys.Escape:
+					// Put the value back before the pop-up closes, while the editor still has
+					// an element being edited.
+					if ( this.restoreValueOnEscape )
+						this.RestoreOriginalEditorValue( );
+
 					deActivate = true;
 					break;
 			}
@@ -750,6 +772,16 @@
 			//
 			this.SelectionEnd = date;
 
+			// While the original value is being put back, the calendar only follows the editor.
+			// Listeners are still notified, but the date must not be written to the editor or
+			// be taken for a pick by the user.
+			//
+			if ( this.isRestoringOriginalValue )
+			{
+				base.OnDateChanged( e );
+				return;
+			}
+
 			// Don't call the base.OnDateChanged if the date had been automatically
 			// changed rather than the user selecting a date. On vista, when displaying the day
 			// month view on the dropdown, the user can click 'Today' to select today's date in
@@ -907,6 +939,54 @@
 		}
 		#endregion // OnDateChanged
 
+		#region RestoreOriginalEditorValue
+
+		/// <summary>
+		/// Puts back the value the editor held when the pop-up opened. Does nothing if no date has
+		/// been picked since then, or if the editor's input was not valid at that time.
+		/// </summary>
+		private void RestoreOriginalEditorValue( )
+		{
+			if ( ! this.hasOriginalEditorValue || ! this.dateWasSelectedByUser )
+				return;
+
+			try
+			{
+				this.isRestoringOriginalValue = true;
+
+				// As in OnDateChanged, the pop-up must not be closed while the editor's value
+				// is being set.
+				//
+				this.isInOnDateChanged = true;
+				DropDownManager.SuspendCloseOnDeactivate();
+
+				// A date held back while browsing a master view is cancelled as well.
+				//
+				this.lastAutomaticallySelectedDate = null;
+
+				this.editor.EditorWithMaskValue = this.originalEditorValue;
+
+				// An empty value gives the editor no date to pass on to the calendar, so the
+				// selection is set here too.
+				//
+				this.SelectionStart = this.SelectionEnd = this.originalSelectedDate;
+
+				if ( this.editor.ElementBeingEdited != null )
+					this.editor.ElementBeingEdited.DirtyChildElements();
+
+				// The pick has been undone, so closing the pop-up must not apply it again.
+				//
+				this.dateWasSelectedByUser = false;
+			}
+			finally
+			{
+				this.isRestoringOriginalValue = false;
+				this.isInOnDateChanged = false;
+				DropDownManager.ResumeCloseOnDeactivate();
+			}
+		}
+		#endregion // RestoreOriginalEditorValue
+
 		#region IsInputKey
 		/// <summary>
 		/// Determines if a key is to be pre-processed
@@ -1002,6 +1082,24 @@
 		}
 		#endregion // CurrentView
 
+		#region RestoreValueOnEscape
+
+		/// <summary>
+		/// Gets or sets whether pressing Escape puts back the value the editor held when the
+		/// pop-up opened. The default is false, which keeps the last date picked.
+		/// </summary>
+		/// <remarks>
+		/// If the editor's input was not valid when the pop-up opened, there is no value to put
+		/// back and Escape only closes the pop-up.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool RestoreValueOnEscape
+		{
+			get { return this.restoreValueOnEscape; }
+			set { this.restoreValueOnEscape = value; }
+		}
+		#endregion // RestoreValueOnEscape
+
 		#endregion // Properties
 	}
 }
